The mobile core's placeholder notification service fails every request with NotImplementedException. So when a user should be told that a card was suspended or re-activated, the app gets a bare exception and loses who should be told and about which card. Let the app sign up to receive these requests and present them itself: suspension by the user, an administrator or a webhook, and re-activation by the user or an administrator. It needs the recipient, the other user involved, the last four digits and what happened. While nobody has signed up, these calls must fail as today. All other notifications, including the webhook message for support, stay unimplemented.

The class is a stand-in for INotificationService. Its header says that each member throws NotImplementedException the moment it is called, and that no member keeps state, reads an argument or calls another type. The five card methods I am concerned with, SendCardReActivatedByUser, SendCardReActivatedByAdmin, SendCardSuspendedByUser, SendCardSuspendedByAdmin and SendCardSuspendedByWebhook, have exactly that body: one throw and nothing else.

That is a reasonable default for something that cannot send mail, but it discards useful information. Each of these five calls arrives with a recipient, a second user and the last four digits of the card. That is enough for an app to show a banner or a line in a list. Today the caller gets an exception with no message of our own, and the three arguments are never looked at.

I pick these five because they form one family with one shape. All take a Model.UserModel to, then another Model.UserModel, then a string lastFour, and all tell a user that a card has stopped or resumed working. On a phone that is probably the kind of news worth showing at once. One small payload can describe all five without optional fields that are only sometimes filled.

SendCardSuspendedByWebhookForSupport is close in name but different in nature: it is meant for support and has no user to address. Including it would force an empty recipient on every consumer of the payload. I leave it throwing and say so in the documentation of the event, so that nobody assumes it was forgotten.

The mechanism I settle on is an event on the class, CardStatusNotificationRequested. The five methods go through one private helper that looks at the event. If there is a handler, the helper calls it with the details; if there is none, it throws NotImplementedException. Signing up is therefore the whole opt-in, and the throwing default needs no separate switch that could disagree with the presence of a handler.

The obvious alternative is a constructor flag that makes the methods return quietly. That would stop the failure but hide the request, which is arguably worse than the exception: the user is never told and nothing shows it. Another is a list of received notifications that the app polls. The service is registered in the container as a singleton for INotificationService, so such a list would grow for the life of the app unless somebody emptied it.

A callback passed to the constructor would also work, but it touches how the container builds the object. The registration names only the implementation type and gives no arguments, so I prefer to leave the parameterless constructor as the only one. With an event, the registration compiles and behaves as it does now. The app can take the resolved service, treat it as DummyNotificationService and subscribe once; because it is a singleton, that one subscription covers every consumer.

For the payload I add CardStatusNotificationEventArgs with Kind, To, RelatedUser and LastFour, and an enum CardStatusNotificationKind with one value per method. The second user needs care: in the two ByAdmin methods it is the administrator, while in the other three it is the card holder. Separate CardHolder and Admin properties would always leave one of them empty, so I use a single RelatedUser, document what it holds, and let Kind settle which case applies.

Take SendCardSuspendedByUser called with a recipient, a card holder and "4321". Under the present lines it throws NotImplementedException, whatever the values. Under the new lines with no handler it throws the same exception type, again without a message of our own. With a handler attached it returns normally once the handler has run, and the handler has seen Kind equal to SuspendedByUser, To and RelatedUser being the same two objects, and LastFour equal to "4321".

A second case is SendCardReActivatedByAdmin with "0007". Today that throws as well. With a handler, Kind is ReActivatedByAdmin, RelatedUser is the administrator that was passed in, and LastFour is "0007" with its leading zeros, because the value stays a string and is never parsed. Null arguments are handed over as they come; the service does not judge them, so a handler that reads To should be ready for whatever its callers pass.

Delivery is synchronous and on the calling thread. That fits methods that are void and not async, but it means a handler that updates the screen has to move to the UI thread itself, and an exception from a handler reaches the caller of the notification method. I do not catch it: swallowing it would again hide a lost notification. The helper also copies the event into a local before testing it, so a handler detached between the test and the call cannot cause a null reference.

Detaching the last handler puts the service back to throwing, since the helper decides anew on every call. Subscribers that live shorter than the singleton, such as a page, should detach when they go away, otherwise the service keeps them alive. The only other difference without a handler is that the exception now comes from the private helper, so the stack trace has one more frame; its type and the moment the caller meets it are unchanged.

The comments have to follow. The header's claim that no member keeps state, reads an argument or calls another type becomes false, so it must describe the exception for these five methods. The summaries on the methods also speak only of throwing, and two of them merely point at the neighbouring method's outcome. Each should now say what is handed over and that it throws when there is no handler. The constructor's summary still holds, because nothing is set there.

Tests should pin down both sides. With no handler, each of the five methods throws NotImplementedException. With a handler, each raises the event exactly once, with the service as sender, the matching Kind, the same two user objects in the right properties and the unchanged last four digits. Checking Kind per method matters most, since five near-identical calls invite a copy mistake. One more test should attach and detach a handler and expect the exception again, and another should confirm that the support method still throws while a handler is attached.

@@ -1,16 +1,85 @@
 /*
  * Implements Model.Services.INotificationService for the mobile core with a parameterless
- * constructor and members that each throw NotImplementedException the moment they are called. No
- * member keeps state, reads an argument or calls another type. The object can therefore be created
- * and passed wherever the interface is required, yet every notification request made through it
- * fails there. Every method is void and non-async, so the exception is raised directly at the call
- * site rather than through a task.
+ * constructor. The object can be created and passed wherever the interface is required, but it
+ * sends nothing itself: its methods throw NotImplementedException the moment they are called,
+ * without reading an argument. The exception to this are the five methods that tell a user about a
+ * suspended or re-activated card. They hand their arguments to the handlers of
+ * CardStatusNotificationRequested and throw only while that event has no handler. The event's
+ * handlers are the only state the object keeps. Every method is void and non-async, so handlers
+ * run on the calling thread and an exception reaches the caller directly rather than through a
+ * task.
  */
 using System;
 using System.Collections.Generic;
 
 namespace obsario.Mobile.Core.Services
 {
+    /// <summary>
+    /// Says what happened to the card and what caused it.
+    /// </summary>
+    public enum CardStatusNotificationKind
+    {
+        /// <summary>
+        /// The card holder re-activated the card.
+        /// </summary>
+        ReActivatedByUser,
+
+        /// <summary>
+        /// An administrator re-activated the card.
+        /// </summary>
+        ReActivatedByAdmin,
+
+        /// <summary>
+        /// The card holder suspended the card.
+        /// </summary>
+        SuspendedByUser,
+
+        /// <summary>
+        /// An administrator suspended the card.
+        /// </summary>
+        SuspendedByAdmin,
+
+        /// <summary>
+        /// A webhook suspended the card.
+        /// </summary>
+        SuspendedByWebhook
+    }
+
+    /// <summary>
+    /// Describes one requested card status notification. The values are those the caller passed,
+    /// unchecked, so any of them may be null.
+    /// </summary>
+    public class CardStatusNotificationEventArgs : EventArgs
+    {
+        public CardStatusNotificationEventArgs(CardStatusNotificationKind kind, Model.UserModel to, Model.UserModel relatedUser, string lastFour)
+        {
+            Kind = kind;
+            To = to;
+            RelatedUser = relatedUser;
+            LastFour = lastFour;
+        }
+
+        /// <summary>
+        /// What happened to the card.
+        /// </summary>
+        public CardStatusNotificationKind Kind { get; private set; }
+
+        /// <summary>
+        /// The user the notification is meant for.
+        /// </summary>
+        public Model.UserModel To { get; private set; }
+
+        /// <summary>
+        /// The administrator for the two ByAdmin kinds, the card holder for all others.
+        /// </summary>
+        public Model.UserModel RelatedUser { get; private set; }
+
+        /// <summary>
+        /// The last four digits of the card, as text.
+        /// </summary>
+        public string LastFour { get; private set; }
+    }
+
     /// <summary>
     /// The interface is named through its Model.Services path, so this file needs no using
     /// directive for that namespace.
@@ -22,6 +91,28 @@
         /// </summary>
         public DummyNotificationService()
         {
+        }
+
+        /// <summary>
+        /// Raised when a user should be told that a card was suspended or re-activated. While it
+        /// has no handler, those methods throw NotImplementedException. The webhook message for
+        /// support addresses no user; it is not reported here and always throws.
+        /// </summary>
+        public event EventHandler<CardStatusNotificationEventArgs> CardStatusNotificationRequested;
+
+        /// <summary>
+        /// Passes the request to the handlers on the calling thread, or throws when there is none.
+        /// Exceptions from a handler are not caught.
+        /// </summary>
+        private void RequestCardStatusNotification(CardStatusNotificationKind kind, Model.UserModel to, Model.UserModel relatedUser, string lastFour)
+        {
+            EventHandler<CardStatusNotificationEventArgs> handler = CardStatusNotificationRequested;
+            if (handler == null)
+            {
+                throw new NotImplementedException();
+            }
+
+            handler(this, new CardStatusNotificationEventArgs(kind, to, relatedUser, lastFour));
         }
 
         /// <summary>
@@ -275,35 +366,39 @@
         }
 
         /// <summary>
-        /// Throws before either user model or lastFour is read.
+        /// Hands the recipient, the card holder and lastFour to the handlers of
+        /// CardStatusNotificationRequested; throws when there is none.
         /// </summary>
         public void SendCardReActivatedByUser(Model.UserModel to, Model.UserModel cardHolder, string lastFour)
         {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// Admin-initiated counterpart with the same shape; it throws likewise.
+            RequestCardStatusNotification(CardStatusNotificationKind.ReActivatedByUser, to, cardHolder, lastFour);
+        }
+
+        /// <summary>
+        /// Admin-initiated counterpart; it hands over the administrator instead of the card holder
+        /// and likewise throws when there is no handler.
         /// </summary>
         public void SendCardReActivatedByAdmin(Model.UserModel to, Model.UserModel admin, string lastFour)
         {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// Throws for any recipient, holder and lastFour value.
+            RequestCardStatusNotification(CardStatusNotificationKind.ReActivatedByAdmin, to, admin, lastFour);
+        }
+
+        /// <summary>
+        /// Hands the recipient, the card holder and lastFour to the handlers of
+        /// CardStatusNotificationRequested; throws when there is none.
         /// </summary>
         public void SendCardSuspendedByUser(Model.UserModel to, Model.UserModel cardHolder, string lastFour)
         {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// Same shape as the user-suspended method and the same outcome.
+            RequestCardStatusNotification(CardStatusNotificationKind.SuspendedByUser, to, cardHolder, lastFour);
+        }
+
+        /// <summary>
+        /// Same as the user-suspended method, except that the administrator is handed over instead
+        /// of the card holder; throws when there is no handler.
         /// </summary>
         public void SendCardSuspendedByAdmin(Model.UserModel to, Model.UserModel admin, string lastFour)
         {
-            throw new NotImplementedException();
+            RequestCardStatusNotification(CardStatusNotificationKind.SuspendedByAdmin, to, admin, lastFour);
         }
 
         /// <summary>
@@ -411,11 +506,12 @@
         }
 
         /// <summary>
-        /// Throws for any recipient, holder and lastFour.
+        /// Hands the recipient, the card holder and lastFour to the handlers of
+        /// CardStatusNotificationRequested; throws when there is none.
         /// </summary>
         public void SendCardSuspendedByWebhook(Model.UserModel to, Model.UserModel cardHolder, string lastFour)
         {
-            throw new NotImplementedException();
+            RequestCardStatusNotification(CardStatusNotificationKind.SuspendedByWebhook, to, cardHolder, lastFour);
         }
 
         /// <summary>
